Each Enter in the example's loop lists every direct child of the IED, and that list only grows, because the import tool never removes children it created earlier. Writing one console line per child makes each run slower as the list grows. The listing should cost one console write per run, with identical output.

After each `PerformClick`, the loop walks `ied.GetAllNodesOnObject()` and calls `Console.WriteLine("  child " + child.Caption)` once per child. The comment above that loop says each run can add more children, because the tool never removes the ones it made before. So after k runs that each add n children, one Enter makes about k·n separate console writes. The standard console writer flushes on every call, so each line means another trip to the terminal. It also builds a temporary concatenated string per child. This is the one part of the program that runs again and again and gets more expensive each time.

I want to collect the listing in memory and hand it to the console in a single `Console.Write`. A `StringBuilder` declared once before the loop and cleared at the start of each listing avoids allocating a new buffer on every Enter. Using `Append` pieces instead of `+` also drops the per-child concatenation. I considered joining the captions with `string.Join`. I decided against it because I only know that `GetAllNodesOnObject` can be enumerated as `IPCMNavigatorStructureObject`, not its exact collection type. A plain loop into a builder keeps the same enumeration the code uses now. I also considered wrapping stdout in a non-flushing writer. That would change how the prompt from `Console.Write` behaves before `ReadLine`, so I am keeping the change to the listing alone.

The output has to stay byte-for-byte the same. `AppendLine` ends each entry with `Environment.NewLine`, which is also what `Console.WriteLine` writes by default. A null caption gives "  child " under both versions, since concatenating null and `Append(null)` both add nothing. With no children, the builder is empty, `Console.Write("")` prints nothing, and the next prompt follows directly, as it does today. The change needs `using System.Text;`.

Take captions "A" and "B" after the first run. Today that is two `WriteLine` calls producing "  child A" and "  child B". With the change, one `Write` call produces the same two lines. After a third run with two children added each time, today's code makes six writes and the new code makes one. A check should compare the captured console text before and after for a few runs.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using DRAVEVIO.PCM.Data;
 using DRAVEVIO.PCM.Data.EnumTypes;
 using DRAVEVIO.PCM.Host;
@@ -68,6 +69,9 @@
 
         // The verbs are fetched once. If the collection is empty, verbs[0] throws.
         PCMVerbCollection verbs = type.GetVerbs(ied);
+        // The child listing is gathered here and written in one call, so a long list costs one
+        // console write per run instead of one per child. The buffer is reused across runs.
+        StringBuilder listing = new StringBuilder();
         while (true)
         {
             Console.Write("Enter runs {0} on {1}; q and Enter quits: ", verbs[0].Text, ied.Caption);
@@ -78,8 +82,10 @@
             verbs[0].PerformClick(ied);
             // Only direct children are listed. Each run can add more, because the import tool
             // never removes the children it created earlier.
+            listing.Clear();
             foreach (IPCMNavigatorStructureObject child in ied.GetAllNodesOnObject())
-                Console.WriteLine("  child " + child.Caption);
+                listing.Append("  child ").Append(child.Caption).AppendLine();
+            Console.Write(listing.ToString());
         }
     }
 }
